Join links whose server name has two hyphens in a row are rejected as invalid. This includes every internationalised host name in punycode form ("xn--…"). Meanwhile, a host label far longer than DNS allows is accepted. The server check should follow the usual host-name rules so that valid servers can be joined and impossible names are refused. It must also keep rejecting the malformed shapes it rejects today.

`JoinLink.Parse` checks the `server` value against one pattern, `[a-z0-9]+(?:[.-][a-z0-9]+)*`, followed by a colon and four or five digits. In that pattern a dot and a hyphen play the same role: each is a single separator that must have at least one letter or digit on both sides. That stops leading, trailing and doubled dots, which is what the pattern is for. It also forbids two hyphens in a row inside a label, and DNS allows that. Punycode labels always begin with "xn--", so any internationalised server name is refused.

Take "xn--bcher-kva.example:27015". The pattern matches "xn", then needs a separator followed by a letter or digit, but finds "--". Parsing throws "El ticket o el servidor de partida no son válidos." The same happens for a name like "a--b.example:27015". The pattern also puts no limit on label length. A label of 64 letters followed by ".example:27015" is accepted, even though it cannot be a real host.

I want to describe a label the way DNS does: a letter or digit, then up to 61 letters, digits or hyphens, then a closing letter or digit. Such a label is 1 to 63 characters long, may hold any run of hyphens inside, and never starts or ends with one. The host is any number of such labels each followed by a dot, then a final label, then the port. I am keeping the existing `(?=.{1,260}$)` lookahead, the lowercase-only character set and the `[0-9]{4,5}` port part. The port comment and the range check after the pattern therefore stay correct: "example.com:99999" and "example.com:0080" still match and still fail with the port message. I could just loosen the old separator to allow `-+`, but that still lets labels grow without limit. It also keeps dots and hyphens in one alternation, and that is what made the rules hard to read in the first place.

The new pattern is long, and a regex is hard to read inline. I am moving it into a private constant on the record, with a comment that states the label rules. The condition in `Parse` then just names the constant. A const inside a positional record adds no member to equality or deconstruction. Callers that build `JoinLink` directly, or compare it with `Assert.Equal`, are unaffected. Backtracking stays bounded. Every label but the last must end on a dot, and the inner run is capped at 61 characters. The length lookahead rejects long strings first, and the whole link is already limited to 512 characters.

Two behaviours change for callers. Hosts with repeated hyphens are now accepted. Hosts with a label over 63 characters are now refused, with the same ticket/server message as any other bad server. Tests should cover several cases. A punycode server should parse and keep its exact string. A 63-character label should pass and a 64-character one should fail. Leading-hyphen, trailing-hyphen, empty-label and uppercase hosts should still fail with the ticket/server message. The existing "cs1.esports.example:27025" case and the two port-range cases should stay as they are.

@@ -5,6 +5,13 @@
 
 public sealed record JoinLink(string Token, string Server, Guid Match)
 {
+    // A host is one or more dot-separated labels. Each label has 1 to 63 lowercase letters,
+    // digits and hyphens and neither starts nor ends with a hyphen. Hyphens may repeat inside
+    // a label, so punycode names ("xn--...") are accepted. A longer label is rejected.
+    private const string ServerPattern =
+        "^(?=.{1,260}$)(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\\.)*"
+        + "[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?:[0-9]{4,5}$";
+
     public static JoinLink Parse(string value)
     {
         if (value.Length > 512
@@ -32,8 +39,7 @@
             || !System.Text.RegularExpressions.Regex.IsMatch(token, "^[A-Za-z0-9_-]{43}$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant)
             || !values.TryGetValue("server", out string? server)
-            || !System.Text.RegularExpressions.Regex.IsMatch(server,
-                "^(?=.{1,260}$)[a-z0-9]+(?:[.-][a-z0-9]+)*:[0-9]{4,5}$",
+            || !System.Text.RegularExpressions.Regex.IsMatch(server, ServerPattern,
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant)
             || !values.TryGetValue("match", out string? match)
             || !Guid.TryParseExact(match, "D", out Guid matchId))
